A tournament track row never clears its player time. When the stored time for a track is zero or less, the text keeps whatever it showed before. A refreshed or reused row can therefore show an earlier time that no longer exists. When there is no time, the row should show the same placeholder it started with, so the display always matches the stored value.

SetUserTime reads the player's time for the row's track from GameManager and writes it into the shared tourTimes array at the row's index. It only touches playerTimeText when the time is greater than zero. The comment above that check admits that a time of zero or less leaves the text as it was. The text and the stored value can then disagree: tourTimes[index] holds 0 while the label still shows a formatted time from an earlier call. SetUserTime is public and is also called on existing rows after they are built, so refreshing is its job. A refresh that cannot clear the label is the bug.

For example, suppose one call gets 62.5 seconds. The label shows ConvertSecondsToTime(62.5). If a later call gets 0, because the time was reset or the row now belongs to a different track via Init, tourTimes[index] becomes 0 but the label still shows the 62.5 result. With the fix, the second call puts the label back to the text the row had before any time was written. In the prefab that is probably the "N/A" placeholder the field comment describes. A positive time still gets formatted exactly as today.

I could hardcode a placeholder string in SetUserTime. The tournament screen already uses its own dash pattern for a missing best time, though, and the field comment suggests the prefab's player label starts as "N/A". Picking a literal risks clashing with what the designer put in the prefab. Instead I remember the label's own starting text the first time Init runs, in a new private field, and restore that value when there is no time. Awake would be the usual place to capture it. But rows may be instantiated inactive and initialised before Awake runs, so capturing in Init is safer.

The capture must happen before SetUserTime can write anything. Init sets initialized only just before its first SetUserTime call, and SetUserTime returns early until then, so capturing right before that flag is enough. The null check makes sure a second Init on the same row does not capture a formatted time as the "empty" text. An empty string in the prefab is fine, since it is not null and is then restored as empty.

Nothing else changes: the time > 0 threshold, the write into tourTimes, and the order in Init stay as they are. I update the comment on the check so it no longer claims the text is left alone. Callers keep the same signatures. A test should call Init, then SetUserTime with a positive time, then with 0, and check that the label returns to its original text while tourTimes[index] is 0. It should also check that calling Init again does not change the remembered placeholder.

@@ -13,6 +13,7 @@
 	public int		index;			// Index Position
 	public ObscuredString _trackID;
 	ObscuredBool initialized = false;
+	string		emptyTimeText;	// Player time text the row starts with, shown while there is no time
 
 	/// <summary>
 	/// Selects the matching track as GameManager's current track as a side effect; if several
@@ -38,6 +39,11 @@
 		trackNumber.text = GameManager.Instance.selectedTrack.trackSequential.ToString();
 		index = trackIndex;
 
+		// Remember the untouched player time text once, so a row without a time can go back to it.
+		if (emptyTimeText == null) {
+			emptyTimeText = playerTimeText.text;
+		}
+
 		// SetUserTime does nothing before this flag is set, because it needs _trackID and index.
 		initialized = true;
 
@@ -49,10 +55,12 @@
 		if (!initialized)
 			return;
 		float time = GameManager.Instance.GetPlayerTimeForTournamentTrackId(_trackID.ToString());
-		// A time of zero or less leaves the player time text as it was, yet the value is still
-		// stored in tourTimes.
+		// A time of zero or less means there is no time, so the text goes back to what the row
+		// started with instead of keeping an earlier time. The value is still stored in tourTimes.
 		if (time > 0) {
 			playerTimeText.text = GameManager.Instance.ConvertSecondsToTime (time);
+		} else {
+			playerTimeText.text = emptyTimeText;
 		}
 		// index must be within singleRaceView.tourTimes.
 		GameManager.Instance.guiElements.singleRaceView.tourTimes [index] = time;
